Tapping a notification row or its delete button starts work that can take a moment, but the list gives no sign of it and still accepts taps. A second tap starts the same action again, and delete can be pressed while the notification is still being opened.

While an open or delete action is running for a notification, its row should look dimmed and ignore further taps on the row, the arrow and the delete button. Other rows must stay usable. The row should return to normal when the action ends, including when it fails, and the state must follow the notification through scrolling and list reloads.

Every holder wires three handlers when it is created: the row and the arrow both await onClick with the current EntityId, and the delete button awaits onDelete. Each handler is an async lambda, so the tap returns to the UI loop as soon as the callback reaches its first incomplete await. Nothing records that the callback is still running, and nothing on the row changes. The callbacks return Task, which says the work may outlast the tap, yet that Task is used only to await it inside the handler.

Take a list whose ids are A, B and C, and suppose the user taps delete on B twice while the first call is pending. Today onDelete(B) runs twice, because the second Click event finds the same handler with the same EntityId. With the new code the first tap puts B into the set of busy ids and starts the action; the second finds the button disabled, or, if it arrives before the rebind, finds that Add returns false and returns without calling anything. A tap on C in the meantime still goes through, because C is not in the set.

The simplest remedy would be a boolean on the holder, set before the await and cleared after it. That is wrong for a RecyclerView. A holder belongs to a position on screen, not to a notification, and it can be bound to another item while the await is pending. The flag would then block an unrelated row, and the busy notification could reappear in a different holder that accepts taps. The state has to be keyed by notification id and live in the adapter, with the holder only displaying it.

So the adapter keeps a set of Guid values, and binding asks whether the item's id is in it. Both outcomes have to be written on every bind: a holder that last showed busy B and now shows A must be brightened and enabled again. Passing the result of Contains straight to the holder covers both directions without a special case for recycling.

The two callbacks share one set rather than having one each. Opening a notification while it is being deleted, or deleting it while it is being opened, is the same kind of overlap as a double tap, and both would act on the same id at once. One set makes the whole row busy for either action, and it lets me wrap both callbacks with the same method when the holder is created. The holder's constructor keeps its signature and the handlers keep their shape.

Failure matters as much as success. If the callback throws, the id must still leave the set, otherwise the row stays dead for as long as this adapter lives. A finally block does that and lets the exception carry on to the awaiting handler, as it does now. I do not want to catch anything here, since deciding what a failed open or delete means is the owner's business and not the adapter's.

Threading needs no lock. Taps arrive on the UI thread, and a plain await there resumes on the same context, so the set is touched from one thread only. For that reason the wrapper must not use ConfigureAwait(false): the code after the await also notifies the adapter, and that belongs on the UI thread.

After the set changes, the row has to be redrawn. I look the id up in Data at that moment instead of remembering the position from the tap. The fragment clears and refills Data through the exposed list, so a remembered index could point at a different notification by the time the action ends. If B has been deleted from Data, the loop finds nothing and notifies nothing. If a reload has moved B from index 1 to index 0, index 0 is refreshed. Walking the whole list costs little for a screen of notifications and also covers two entries that happen to share an id.

A plain NotifyItemChanged usually makes the default item animator cross-fade between two holders, which would look like a flicker on every tap. Sending a payload lets that animator reuse the same holder. I do not need a separate partial bind for it: a full bind of one row is cheap and leads to the same display, so the payload is only a marker.

For the dimming, the obvious target is the row view's own alpha, but the default animator also animates that property when rows appear or disappear and leaves it at 1 afterwards. A busy row could then turn bright too early. Applying the alpha to the texts and the two buttons avoids that conflict. The row, the arrow and the delete button are also disabled, so presses on them do not look accepted. An idle row gets alpha 1 and enabled views; I assume the layout gives those views no alpha of their own, which still has to be checked. The delete button needs a property now, since it was only looked up to attach its handler.

An action that completes synchronously passes through the busy state within a single tap. The id is added and removed before the next layout, so the row is probably never drawn dimmed, which is right for work that takes no time. Both notifications are issued from the click and not from a layout pass, so RecyclerView accepts them. The comment at the top of the file also has to change, because it says that binding only updates EntityId and that a tap always reports an id; neither holds for a busy row.

A test should use a callback that returns a Task it controls. It should pin down that a second open or delete for the same id does not reach either callback while that Task is pending, that another id does, and that the first id works again once the Task completes or faults. A further case should rebind a holder from a busy item to an idle one and expect full alpha and enabled buttons, and another should refill Data in the middle of an action and expect the busy look to follow the id to its new position.

@@ -2,9 +2,10 @@
  * Binds a RecyclerView list of notification view models. Each row shows a title, the message, a
  * short date-time built from a Unix-millisecond timestamp, and a new or viewed status. The arrow
  * tint follows the same status: green for unread, gray for read. Each holder attaches its click
- * handlers once, at creation, and binding only updates the holder's EntityId. A tap then always
- * reports the id of the notification the row currently shows. Data is exposed so the owner can
- * change the list and notify the adapter itself.
+ * handlers once, at creation, and binding updates the holder's EntityId and busy state. A tap
+ * reports the id of the notification the row currently shows. While an open or delete action runs
+ * for a notification, its row is dimmed and further taps on it are ignored. Data is exposed so the
+ * owner can change the list and notify the adapter itself.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,14 @@
         private readonly Context _context;
         private readonly Func<Guid, Task> _onItemClick;
         private readonly Func<Guid, Task> _onItemDeleteClick;
+
+        // Sent with busy state changes so that the default item animator keeps the same holder
+        // instead of cross-fading two of them.
+        private static readonly Java.Lang.Object BusyPayload = new Java.Lang.String("busy");
+
+        // Ids of the notifications whose open or delete action is still running. Used only on the
+        // UI thread.
+        private readonly System.Collections.Generic.HashSet<Guid> _busyIds = new System.Collections.Generic.HashSet<Guid>();
 
         private readonly Color _colorGray;
         private readonly Color _colorGreen;
@@ -67,6 +76,8 @@
             // is left empty.
             viewHolder.TvStatus.Text = _context?.Resources?.GetString(item.IsRead ? Resource.String.notification_viewed : Resource.String.notification_new)?.ToLower() ?? string.Empty;
             viewHolder.IbArrow.SetColorFilter(item.IsRead ? _colorGray : _colorGreen);
+            // Set both ways on every bind, because a recycled holder may come from a busy row.
+            viewHolder.SetBusy(_busyIds.Contains(item.EntityId));
         }
 
 
@@ -75,12 +86,47 @@
             View view = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.item_notification, parent, false);
 
-            return new NotificationViewHolder(view, _onItemClick, _onItemDeleteClick);
+            return new NotificationViewHolder(view,
+                id => RunItemAction(id, _onItemClick),
+                id => RunItemAction(id, _onItemDeleteClick));
+        }
+
+
+        // Runs one action per notification at a time. A tap on a busy notification is dropped.
+        private async Task RunItemAction(Guid entityId, Func<Guid, Task> action)
+        {
+            if (!_busyIds.Add(entityId))
+                return;
+
+            RefreshItem(entityId);
+            try
+            {
+                await action(entityId);
+            }
+            finally
+            {
+                _busyIds.Remove(entityId);
+                RefreshItem(entityId);
+            }
+        }
+
+
+        // The position is looked up each time, because the owner may have changed Data while the
+        // action was running.
+        private void RefreshItem(Guid entityId)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].EntityId == entityId)
+                    NotifyItemChanged(i, BusyPayload);
+            }
         }
     }
 
     public class NotificationViewHolder : RecyclerView.ViewHolder
     {
+        private const float BusyAlpha = 0.5f;
+
         public Guid EntityId { get; set; }
 
         public TextView TvTitle { get; }
@@ -88,6 +134,7 @@
         public TextView TvStatus { get; }
         public TextView TvContent { get; }
         public ImageButton IbArrow { get; }
+        public View BtnDelete { get; }
 
 
         public NotificationViewHolder(View view, Func<Guid, Task> onClick, Func<Guid, Task> onDelete) : base(view)
@@ -97,12 +144,27 @@
             TvStatus = view.FindViewById<TextView>(Resource.Id.notifyStatus);
             TvContent = view.FindViewById<TextView>(Resource.Id.notifyContent);
             IbArrow = view.FindViewById<ImageButton>(Resource.Id.btnArrow);
+            BtnDelete = view.FindViewById(Resource.Id.btnDelete);
 
             // The whole row and the arrow button both trigger the same open callback. The delete
             // button triggers its own callback, each with the current EntityId.
             view.Click += async (a, b) => await onClick(EntityId);
             view.FindViewById(Resource.Id.btnArrow).Click += async (a, b) => await onClick(EntityId);
-            view.FindViewById(Resource.Id.btnDelete).Click += async (a, b) => await onDelete(EntityId);
+            BtnDelete.Click += async (a, b) => await onDelete(EntityId);
+        }
+
+
+        // Dims the row's contents and blocks its taps. The alpha is set on the children, because
+        // the default item animator changes the alpha of the row view itself.
+        public void SetBusy(bool busy)
+        {
+            float alpha = busy ? BusyAlpha : 1f;
+            foreach (var child in new View[] { TvTitle, TvSenderAndDate, TvStatus, TvContent, IbArrow, BtnDelete })
+                child.Alpha = alpha;
+
+            ItemView.Enabled = !busy;
+            IbArrow.Enabled = !busy;
+            BtnDelete.Enabled = !busy;
         }
     }
 }
